The heating speed setup element always overwrites both multipliers of the chosen heating method. A lesson that only wants parts to overcook faster must also supply an undercooked speed, and leaving that field at zero replaces whatever the part had. Designers therefore have to look up and copy the part's current value, which goes stale when the part is retuned and cannot suit several parts with different values. Let the inspector choose whether the undercooked speed, the overcooked speed or both are changed. Setups that already exist must keep changing both.

Each case in ApplyNewThermals assigns two fields: the over multiplier from overcookedSpeed and the under multiplier from undercookedSpeed. Nothing in the method lets one assignment happen without the other. The two speeds are plain public floats with no initialiser, so a field nobody fills in is 0, and that 0 is written to the part like any deliberate value. Someone who cares about only one side still decides the other, perhaps without noticing.

Take a part whose overMultiplierFry is 1.5 and underMultiplierFry is 0.8, with valuesToChange set to ThermalFrying, overcookedSpeed at 2 and undercookedSpeed untouched at 0. Today the part ends with 2 and 0. The first number is what the designer asked for; the second is a side effect, and a multiplier of 0 probably stops the undercooked side from reacting at all. With the new choice set to overcookedOnly, the same part ends with 2 and 0.8. With it set to undercookedOnly and undercookedSpeed at 0.5, the result is 1.5 and 0.5.

Copying the part's present value into the unwanted field is a poor workaround. One component can target many parts, and if one has an under multiplier of 0.8 and another 1.2, no single number preserves both. Only skipping the assignment leaves each part with its own value, so the choice has to be made where the multipliers are written rather than by a cleverer default for the speeds.

I considered treating a special number as "leave alone". Zero is tempting because it is what an empty field holds, but it is also a meaningful speed, and existing setups may rely on writing it. A negative marker would avoid that clash, yet it would hide the rule in a magic value that nobody sees in the inspector. Nullable floats are no help either, since Unity does not serialise them as ordinary inspector fields. A small enum beside SearchType matches how this component already exposes its options and shows up as a dropdown.

The order of the enum matters. I put both first, so it is the zero value, and a component saved before the field existed gets it by default. For those setups the two flags in ApplyNewThermals are true and every case writes the same two values as now. Because the field is new and the existing ones keep their names and types, code that fills this component from a script also goes on changing both multipliers unless it asks for something else.

Inside the method I work out setOver and setUnder once, before the switch, and guard each assignment with the matching flag. Expressing them as "not undercookedOnly" and "not overcookedOnly" means both needs no test of its own, and no choice can turn off the two writes together. I keep the explicit cases instead of passing the multipliers by reference to a helper: direct assignment makes no new assumption about how those members are declared, and each heating method stays readable in place. A GoodnesType without a case still leaves the part untouched, whatever is chosen.

There is a useful consequence for combined setups. Two components aimed at the same part and heating method, one set to undercookedOnly and the other to overcookedOnly, no longer overwrite each other, so the order in which they are applied stops mattering. Two components that both write the same side still end with the later value, which is what one would expect. The comment at the top and the summary above the method both describe the pair as always written, so they need to mention the choice too.

A test should give a part distinct starting multipliers, apply each of the three choices, and check both fields every time, because checking only the changed one would miss the fault. It should do so for all six heating methods, since each has its own pair of guards and a swapped flag in one case would not show in the others. A component with the new field left alone, and undercookedSpeed at 0, should still write that 0, which pins the behaviour existing setups depend on.

@@ -2,7 +2,7 @@
  * Changes how fast product parts become undercooked or overcooked for one heating method. Apply
  * builds the target list from either the parts assigned in the inspector or all scene parts whose
  * ID is in productIDs. ApplyNewThermals then writes overcookedSpeed and undercookedSpeed into the
- * matching pair of multipliers on each part.
+ * matching pair of multipliers on each part, or only one of the two when speedsToChange says so.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +15,22 @@
         selected,
         allWithID,
     }
+
+    // "both" stays first so that components saved without this setting keep changing both speeds.
+    public enum SpeedsToChange
+    {
+        both,
+        undercookedOnly,
+        overcookedOnly,
+    }
     
     public SearchType productsToAffect;
     public List<ProductPart> products;
     public int[] productIDs;
 
     public GoodnesType valuesToChange;
+    // A speed that is not selected here is ignored, and the parts keep their own multiplier for it.
+    public SpeedsToChange speedsToChange;
     public float undercookedSpeed;
     public float overcookedSpeed;
     
@@ -55,36 +65,40 @@
 
     /// <summary>
     /// For example, ThermalFrying with overcookedSpeed 2 and undercookedSpeed 0.5 sets
-    /// overMultiplierFry to 2 and underMultiplierFry to 0.5. A GoodnesType without a case here
+    /// overMultiplierFry to 2 and underMultiplierFry to 0.5 when speedsToChange is both; with
+    /// overcookedOnly, underMultiplierFry keeps its value. A GoodnesType without a case here
     /// leaves the part untouched.
     /// </summary>
     private void ApplyNewThermals(ProductPart pp)
     {
+        bool setOver = speedsToChange != SpeedsToChange.undercookedOnly;
+        bool setUnder = speedsToChange != SpeedsToChange.overcookedOnly;
+
         switch (valuesToChange)
         {
             case GoodnesType.ThermalBaking:
-                pp.stats.thermalGoodness.overMultiplierBake = overcookedSpeed;
-                pp.stats.thermalGoodness.underMultiplierBake = undercookedSpeed;
+                if (setOver) pp.stats.thermalGoodness.overMultiplierBake = overcookedSpeed;
+                if (setUnder) pp.stats.thermalGoodness.underMultiplierBake = undercookedSpeed;
                 break;
             case GoodnesType.ThermalBoiling:
-                pp.stats.thermalGoodness.overMultiplierBoil = overcookedSpeed;
-                pp.stats.thermalGoodness.underMultiplierBoil = undercookedSpeed;
+                if (setOver) pp.stats.thermalGoodness.overMultiplierBoil = overcookedSpeed;
+                if (setUnder) pp.stats.thermalGoodness.underMultiplierBoil = undercookedSpeed;
                 break;
             case GoodnesType.ThermalDeepFrying:
-                pp.stats.thermalGoodness.overMultiplierDeepFry = overcookedSpeed;
-                pp.stats.thermalGoodness.underMultiplierDeepFry = undercookedSpeed;
+                if (setOver) pp.stats.thermalGoodness.overMultiplierDeepFry = overcookedSpeed;
+                if (setUnder) pp.stats.thermalGoodness.underMultiplierDeepFry = undercookedSpeed;
                 break;
             case GoodnesType.ThermalFrying:
-                pp.stats.thermalGoodness.overMultiplierFry = overcookedSpeed;
-                pp.stats.thermalGoodness.underMultiplierFry = undercookedSpeed;
+                if (setOver) pp.stats.thermalGoodness.overMultiplierFry = overcookedSpeed;
+                if (setUnder) pp.stats.thermalGoodness.underMultiplierFry = undercookedSpeed;
                 break;
             case GoodnesType.ThermalGrilled:
-                pp.stats.thermalGoodness.overMultiplierGrilled = overcookedSpeed;
-                pp.stats.thermalGoodness.underMultiplierGrilled = undercookedSpeed;
+                if (setOver) pp.stats.thermalGoodness.overMultiplierGrilled = overcookedSpeed;
+                if (setUnder) pp.stats.thermalGoodness.underMultiplierGrilled = undercookedSpeed;
                 break;
             case GoodnesType.ThermalMicrowave:
-                pp.stats.thermalGoodness.overMultiplierMicrovawe = overcookedSpeed;
-                pp.stats.thermalGoodness.underMultiplierMicrovawe = undercookedSpeed;
+                if (setOver) pp.stats.thermalGoodness.overMultiplierMicrovawe = overcookedSpeed;
+                if (setUnder) pp.stats.thermalGoodness.underMultiplierMicrovawe = undercookedSpeed;
                 break;
         }
     }
